When a legacy advanced delay module has no NoTaps entry, its tap delay and tap interpolation lists migrate as empty, even if the module holds TapValue0, TapValue1 and so on. The migrated component silently loses every tap the legacy module had.

When NoTaps is missing, the tap count should come from the indexed tap values that are actually present. Both lists should stay the same length.

Modules that do have a NoTaps entry must migrate exactly as they do now. This includes a NoTaps entry that is present but null.

Today both the TapsDelays and TapsInterpolationMoves branches of ComputeProperty start the same way. They call Convert.ToInt32(parameters["NoTaps"], CultureInfo.CurrentCulture) and loop from zero up to that count, reading TapValueN or TapInterpolationN for each index. The comment in the TapsDelays branch spells out the consequence. A missing NoTaps entry reads as null from the Hashtable, Convert.ToInt32(null) gives 0, and the result is an empty list. Nothing else in ComputeProperty looks at the indexed keys, so a legacy module with TapValue0 and TapValue1 but no NoTaps ends up with no taps at all.

That is a real gap in what this map is for. The tap values are the data that matters, and NoTaps only says how many of them to read. When the count is absent, the values themselves still describe how many taps exist. I want a fallback that counts them.

The counting rule has to be predictable. I count consecutive TapValueN keys starting at TapValue0 and stop at the first missing index. Two simpler options exist. Scanning every key with a TapValue prefix and taking the highest suffix would pull in stray or sparse keys. Counting all such keys regardless of order could produce a count that does not match the indices the loop then reads. Consecutive counting lines up with how the existing loop reads keys: it builds "TapValue" + i.ToString(CultureInfo.CurrentCulture) for i from 0 upward. I build probe keys the same way so the count and the reads cannot disagree.

The fallback must only apply when the key is truly absent. A NoTaps key present with a null value converts to 0 today and gives an empty list. I keep that by testing parameters.ContainsKey("NoTaps") first and, when it is present, running exactly the same Convert.ToInt32 call as now. Three other cases are unchanged as a result:
- a zero or negative NoTaps still yields an empty list;
- a non-numeric string still throws FormatException;
- a NoTaps larger than the number of TapValueN keys still pads with 0.0.

Only the branch where the key is missing behaves differently.

Both branches need the same count. So the resolution goes into one private static helper, ResolveTapCount, which both branches call instead of duplicating the loop. TapsInterpolationMoves counts TapValueN keys too, not TapInterpolationN keys. The interpolation list is one entry per tap, and the taps are defined by their delay values. Counting TapValueN keys in both places keeps the two lists the same length. A missing TapInterpolationN below that count converts to 0, exactly as a missing key below NoTaps does today.

Two examples show the change. Take parameters with TapValue0 = "10" and TapValue1 = "20" and no NoTaps key:
- Today TapsDelays returns an empty collection and TapsInterpolationMoves returns an empty collection.
- With the fallback, the count resolves to 2. TapsDelays returns [10, 20]. TapsInterpolationMoves returns [0, 0], or [1, 0] if TapInterpolation0 = 1 is also present.

Now take NoTaps = 3 with only TapValue0 and TapValue1. The NoTaps branch is taken in both versions and the delays are [first, second, 0.0], unchanged.

A few edge cases are worth stating:
- With no NoTaps and no TapValue0, the count is 0 and the list is empty, as before.
- A gap in the indices, such as TapValue0 and TapValue2 without TapValue1, gives a count of 1. Reading past a hole would be a guess about what the module meant, so stopping there is deliberate.
- The loop always ends, because the Hashtable holds a finite number of keys.
- ContainsKey goes through the same comparer the Hashtable already uses for the indexer. If the table is built case-insensitively, the probe follows that just as the reads do.

The comments need to stay true. The class header describes the lists as rebuilt "from a NoTaps count plus indexed keys" and should mention the fallback. The TapsDelays comment claims that a missing NoTaps always gives an empty list, which will no longer be true, so it has to be rewritten. The TapsInterpolationMoves comment should say that the count is resolved the same way. The remark in TapsDelays that a missing TapValueN below the count converts to 0.0 stays correct.

One thing I leave alone is TapsNumber. It comes from the NoTaps → TapsNumber entry in MappingProperties, and this map does not compute it. When NoTaps is absent, that mapping probably leaves TapsNumber at the target's default. Turning TapsNumber into a computed property would change what callers get even when NoTaps is present, for example an int instead of whatever raw value is copied today. So it is out of scope here. Whether the target derives its tap count from the list length still has to be checked.

Tests should pin down five cases:
- With NoTaps missing and TapValue0..1 present, both lists have two entries and the delays are [10, 20].
- With NoTaps missing, TapValue0 and TapValue2 give a single entry.
- A present-but-null NoTaps still yields empty lists.
- NoTaps = 3 with fewer values still pads with zeros.
- A non-numeric NoTaps still throws FormatException.

@@ -4,8 +4,9 @@
  * computed rather than copied, and the algorithm messages to report. Each table is a readonly
  * field exposed through a BaseModuleMap override. ComputeProperty handles the names listed in
  * ComputeProperties. It reads the legacy parameter Hashtable and rebuilds the tap delay and
- * interpolation lists from a NoTaps count plus indexed keys. It also turns the numeric buffer-size
- * mode into a mode name and returns a constant for the branch flag.
+ * interpolation lists from a NoTaps count plus indexed keys. When NoTaps is absent, the count is
+ * taken from the run of consecutive TapValueN keys starting at TapValue0. It also turns the
+ * numeric buffer-size mode into a mode name and returns a constant for the branch flag.
  */
 namespace DortaTor.Components.ToolMigrator.Mapping
 {
@@ -104,10 +105,12 @@
             // doubles [10, 20, 30].
             if (propertyName == "TapsDelays")
             {
-                // A missing NoTaps entry is null, and Convert.ToInt32(null) gives 0, so the result
-                // is an empty list. A zero or negative count also yields an empty list, while a
-                // non-numeric string throws FormatException.
-                var taps = Convert.ToInt32(parameters["NoTaps"], CultureInfo.CurrentCulture);
+                // When the NoTaps key is absent, the count falls back to the number of consecutive
+                // TapValueN keys starting at TapValue0, so TapValue0=10 and TapValue1=20 without
+                // NoTaps yields [10, 20]. A NoTaps key that is present but null still converts to
+                // 0 and gives an empty list. A zero or negative count also yields an empty list,
+                // while a non-numeric string throws FormatException.
+                var taps = ResolveTapCount(parameters);
                 // The list is built as an ObservableCollection but returned through the
                 // IList<double> interface.
                 IList<double> temp1 = new ObservableCollection<double>();
@@ -129,10 +132,12 @@
 
             // This follows the same loop as TapsDelays but reads TapInterpolationN keys as
             // integers. For example, NoTaps 2 with TapInterpolation0=1 and TapInterpolation1=0
-            // gives [1, 0].
+            // gives [1, 0]. The tap count is resolved the same way, so without NoTaps it comes
+            // from the TapValueN keys and this list has the same length as TapsDelays; a missing
+            // TapInterpolationN below that count converts to 0.
             if (propertyName == "TapsInterpolationMoves")
             {
-                var taps = Convert.ToInt32(parameters["NoTaps"], CultureInfo.CurrentCulture);
+                var taps = ResolveTapCount(parameters);
                 IList<int> temp1 = new ObservableCollection<int>();
                 for (var i = 0; i < taps; i++)
                 {
@@ -195,6 +200,36 @@
         }
 
         /// <summary>
+        /// Resolves the number of taps to migrate
+        /// </summary>
+        /// <param name="parameters">
+        /// The legacy parameters
+        /// </param>
+        /// <returns>
+        /// The NoTaps value when the key is present, otherwise the number of consecutive
+        /// TapValueN keys starting at TapValue0
+        /// </returns>
+        private static int ResolveTapCount(Hashtable parameters)
+        {
+            // A present NoTaps key keeps its existing conversion, including null giving 0 and a
+            // non-numeric string throwing FormatException.
+            if (parameters.ContainsKey("NoTaps"))
+            {
+                return Convert.ToInt32(parameters["NoTaps"], CultureInfo.CurrentCulture);
+            }
+
+            // Keys are probed with the same formatting used when reading them, and counting stops
+            // at the first missing index, so TapValue0 and TapValue2 without TapValue1 gives 1.
+            var count = 0;
+            while (parameters.ContainsKey("TapValue" + count.ToString(CultureInfo.CurrentCulture)))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Reports the messages from ACE.
         /// </summary>
         public override IList<string> PluginMessages => this.pluginMessages;
